Text files are always written in whatever encoding the service was left with by its most recent read. Someone who reads two files in different encodings and then saves the first one's records gets them in the second file's encoding, and code that writes without having read anything has no say at all. Let the code that owns the service choose the encoding for written files, for both ways of passing records. When nothing is chosen, output must stay exactly as it is today, and a choice must not linger once it is withdrawn. Reading is unaffected.

The service keeps one engine for every read and write, and the encoding is a property of that engine. A read assigns the result of UDetect.DetectTextFileEncoding to _engine.Encoding and then reads the file. Neither WriteData overload touches the encoding, so each write inherits what the latest read left behind. The comments state this openly, so it is a known consequence of sharing the engine, but a caller has no means of overriding it.

For a plain read, edit and save of one file, the inheritance is helpful, because the file goes back out the way it came in. It stops being helpful once the records and the last detected encoding belong to different files. It is also no help to a caller that builds records itself and never reads, since the output then depends on whatever encoding the engine starts with. In both cases the outcome depends on call order, not on anything the caller says.

Take a first file in UTF-8 and a second in UTF-16 little endian, both recognised correctly by the detector. The caller reads the first, keeps its records, reads the second, and passes the first set of records to WriteData. At present the letter ü in those records is written as the bytes FC 00, because the engine still holds the second file's encoding. Whatever consumes the first file and expects UTF-8 would find C3 BC in that position and now does not.

I want a WriteEncoding property on the service that is null by default. With it set to Encoding.UTF8, the same sequence writes ü as C3 BC, whichever file was read last. With it left null, the same sequence still gives FC 00, exactly as now. That second half matters as much as the first, because existing callers know nothing of the property and must keep getting the files they get today.

The most tempting shortcut is to let the property setter assign _engine.Encoding directly. That fails in the very case I care about, because the next ReadData overwrites the engine's value with the detected one and the choice silently disappears. The choice has to be stored apart from the engine and applied at the moment of writing, so that the order of reads and assignments no longer decides the result.

An extra optional parameter on WriteData is the other obvious route. The service is consumed as an IFileDataService, and a method with a longer parameter list would no longer satisfy that contract, even if the new parameter had a default. It would also need to be repeated on both overloads, and on any other method that writes through them. A property leaves every signature alone and applies to each write that passes through WriteData. WriteComponentData is probably one of those, which should be confirmed.

Applying the choice raises the question of what remains afterwards. If a write assigned WriteEncoding to the engine and left it there, setting the property back to null would not restore today's behaviour: the next write would still use the withdrawn encoding until another read replaced it. So I remember the engine's encoding before the write and put it back afterwards. In the example, clearing the property and writing again gives FC 00 once more, without reading anything in between.

The restoring belongs in a finally block. The error mode is SaveAndContinue, so problems with individual records are collected, but a path that cannot be opened probably still throws out of WriteFile. Without the finally, one failed save would leave the override on the engine and affect later saves that never asked for it. The exception itself still reaches the caller unchanged, since nothing catches it.

The two WriteData bodies are identical line for line: selector, error mode, limit of 15, the write, then the optional dialog. Saving and restoring the encoding in both would double code that has to stay in step. I move the body into a private WriteRecords and have both overloads call it. It takes IEnumerable of object, which accepts an object array directly and a sequence of Interface.Base through covariance, provided Base is a class, which its use as a record type makes almost certain.

The dialog stays after the write and after the encoding has been put back. It uses the same phrases, FileWriteError and TitleError, and the same condition on showErrorDialog. Its text comes from GetErrors, which depends on the collected errors and not on the encoding, so nothing that a user sees on a failed save changes. The order of the settings before the write is also the same as now.

Two limits are worth accepting. An encoding that cannot represent a character will normally substitute another one, as already happens with an inherited encoding; a caller who wants strictness can supply an encoding with an exception fallback. Encoding.UTF8 also carries a byte order mark, which the writer probably emits, so a caller who needs none can pass a UTF8Encoding built without it. The property lives on the class, so code that holds only the interface cannot reach it until IFileDataService gains it too, which is a separate step outside this class.

Tests should pin the bytes, not just a round trip, because detection on reading could hide a wrong encoding. One case reads a UTF-8 file and then a UTF-16 file, sets WriteEncoding to UTF-8, writes through each overload and checks for C3 BC. A second clears the property and expects UTF-16 again. A third makes a write fail on an impossible path, clears the property, and checks that the next write still uses the last read's encoding. The comments that describe where the encoding comes from need to mention the override as well, or they become misleading.

@@ -6,7 +6,8 @@
  * delimiter and converts MA010/MA010X records when the header unit is "I". ReadData stores its
  * result in _data. WriteComponentData edits and rewrites that same array, so a read must come
  * first. SetFileSeparator should run before reading, because the selector and MA310 splitting both
- * use _delimiter.
+ * use _delimiter. Files are written in the encoding of the last file read unless WriteEncoding is
+ * set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +39,8 @@
         #region member
         /// <summary>
         /// One engine serves every read and write, so the selector, error settings and encoding set
-        /// by one call stay in place for the next.
+        /// by one call stay in place for the next. Only WriteEncoding is taken off the engine again
+        /// after each write.
         /// </summary>
         private readonly MultiRecordEngine _engine;
         /// <summary>
@@ -164,9 +166,49 @@
                 if (ma010X != null && _header != null && _header.Unit != null && _header.Unit.ToUpper().Equals("I")) ma010X.Convert(2, false);
             }
         }
+
+        /// <summary>
+        /// Does the work of both WriteData overloads. WriteEncoding replaces the engine's encoding
+        /// only while the file is written, so resetting it to null brings the earlier one back.
+        /// </summary>
+        private void WriteRecords(string fileName, IEnumerable<object> data, bool showErrorDialog)
+        {
+            _engine.RecordSelector = CustomSelector;
+            _engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
+            _engine.ErrorManager.ErrorLimit = 15;
+
+            Encoding previousEncoding = _engine.Encoding;
+            try
+            {
+                if (WriteEncoding != null) _engine.Encoding = WriteEncoding;
+                _engine.WriteFile(fileName, data);
+            }
+            finally
+            {
+                // Also runs when the file cannot be written, so a failed write leaves no override.
+                _engine.Encoding = previousEncoding;
+            }
+
+            if (_engine.ErrorManager.HasErrors & showErrorDialog)
+            {
+                var exceptionDlgService = ApplicationServices.GetService<IExceptionDialogService>();
+                if (exceptionDlgService != null)
+                {
+                    var errLog = GetErrors();
+                    string errMsg = string.Format(Phrase2String.GetString("FileWriteError"), fileName);
+                    exceptionDlgService.ShowDialog(Phrase2String.GetString("TitleError"), errMsg, errLog.ToString());
+                }
+            }
+        }
         #endregion
 
         #region  public
+        /// <summary>
+        /// Encoding for written files. Null, the default, keeps the encoding the engine holds,
+        /// which is that of the last file read. Reading always uses the detected encoding.
+        /// </summary>
+        public Encoding WriteEncoding { get; set; }
+
         /// <summary>
         /// Errors are collected rather than thrown (SaveAndContinue), with at most 15 kept. The
         /// records that did parse are still returned and stored in _data.
@@ -177,7 +219,7 @@
             _engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
             _engine.ErrorManager.ErrorLimit = 15;
             // The detected encoding stays on the engine, so later WriteData calls write with the
-            // encoding of the last file read.
+            // encoding of the last file read unless WriteEncoding is set.
             _engine.Encoding = UDetect.DetectTextFileEncoding(fileName);
             _data = _engine.ReadFile(fileName);
 
@@ -199,25 +241,12 @@
         }
 
         /// <summary>
-        /// Writes the given records with the same error handling as ReadData. The encoding is not
-        /// set here, so it is whatever the engine holds from earlier.
+        /// Writes the given records with the same error handling as ReadData. The encoding is
+        /// WriteEncoding if set, otherwise whatever the engine holds from earlier.
         /// </summary>
         public void WriteData(string fileName, object[] data, bool showErrorDialog = true)
         {
-            _engine.RecordSelector = CustomSelector;
-            _engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
-            _engine.ErrorManager.ErrorLimit = 15;
-            _engine.WriteFile(fileName, data);
-            if (_engine.ErrorManager.HasErrors & showErrorDialog)
-            {
-                var exceptionDlgService = ApplicationServices.GetService<IExceptionDialogService>();
-                if (exceptionDlgService != null)
-                {
-                    var errLog = GetErrors();
-                    string errMsg = string.Format(Phrase2String.GetString("FileWriteError"), fileName);
-                    exceptionDlgService.ShowDialog(Phrase2String.GetString("TitleError"), errMsg, errLog.ToString());
-                }
-            }
+            WriteRecords(fileName, data, showErrorDialog);
         }
 
         /// <summary>
@@ -225,20 +254,7 @@
         /// </summary>
         public void WriteData(string fileName, IEnumerable<Interface.Base> data, bool showErrorDialog = true)
         {
-            _engine.RecordSelector = CustomSelector;
-            _engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
-            _engine.ErrorManager.ErrorLimit = 15;
-            _engine.WriteFile(fileName, data);
-            if (_engine.ErrorManager.HasErrors & showErrorDialog)
-            {
-                var exceptionDlgService = ApplicationServices.GetService<IExceptionDialogService>();
-                if (exceptionDlgService != null)
-                {
-                    var errLog = GetErrors();
-                    string errMsg = string.Format(Phrase2String.GetString("FileWriteError"), fileName);
-                    exceptionDlgService.ShowDialog(Phrase2String.GetString("TitleError"), errMsg, errLog.ToString());
-                }
-            }
+            WriteRecords(fileName, data, showErrorDialog);
         }
 
         /// <summary>
